The event database can only be written out, never read back. A record can be turned into its 16 bytes, and a date-time stamp or ID can be written into one. There is no way to rebuild a record from those bytes, to recover the stamp or the ID, or to turn the whole list into bytes and back. Code that reads records from a device copies the bytes by hand and has to know the layout. The database class should handle both directions for a single record and for the whole list, using the same layout and the same type handling it uses today.

The database class knows the record layout in only one direction. RecordToByteArray puts the type in byte 0 and the running number in byte 1, then copies DataByte[0..13] into bytes 2 to 15. AddDateTimeToRecord writes month, day, Year % 1000, hour, minute and second into DataByte[6..11]. AddIDStringToRecord copies up to MAXIDSize bytes of the ID's UTF-8 encoding into DataByte from index 0. Nothing reverses any of these. Code elsewhere in the program reads a 16-byte buffer and sets dbr.Type from buffer[0] and each dbr.DataByte[d] from buffer[d + 2] itself, so the layout is written out a second time, outside the class that defines it.

The gap is in this class, so this is where I fill it. I want four things, each the mirror of something already here. The first rebuilds a record from RecordSize bytes and mirrors RecordToByteArray. The second reads the stamp back and mirrors AddDateTimeToRecord. The third reads the ID back and mirrors AddIDStringToRecord. The fourth covers the whole Entries list: one method turns it into a flat byte array and another loads it back.

For the single-record parse I follow RecordToByteArray's style and hand the result back through an out parameter. ByteArrayToRecord takes a buffer and an offset. With the offset, a caller holding many concatenated records can parse each one in place without copying it into a 16-byte buffer first. It throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException when the offset is negative or fewer than RecordSize bytes remain after it. The data loop runs to RecordSize - 2. I change RecordToByteArray's literal 14 to the same expression so that the writer and the reader share one bound. That still comes to 14, so serialization does not change.

I do not mask the type when parsing. RecordToByteArray does not mask either: it writes tRec.Type as it stands. Masking belongs to AddRecord, where `tRec.Type &= 127` already happens, and a parse that keeps the raw byte leaves that decision to the caller, just as the hand-written copy does now. For the whole-list load I route every parsed record through AddRecord. The loaded list then obeys the same rule as a list built record by record: types are kept between 0 and 127 and RecordNumber counts the additions. The running number read from byte 1 is left alone, because AddRecord never touches Number.

Reading the stamp back raises the year question. Storage keeps Year % 1000 in a single byte via Convert.ToByte. For 2023 that is 23, and any year whose remainder is above 255 makes Convert.ToByte throw. The stored byte alone cannot give the century back, so the reader needs a base. I add a YearBase constant of 2000 and rebuild the year as YearBase plus the stored byte. That gives 2023 back for 23 and round-trips every year from 2000 to 2255. This covers every year the writer can encode in the current millennium. I leave the writer's Year % 1000 in place, because the stored bytes are a format a device or saved data may depend on.

I add a DateTimeIndex constant of 6 next to MAXIDSize and use it in both AddDateTimeToRecord and the new reader. The writer's six assignments become DateTimeIndex + 0 to + 5, which are still DataByte[6..11]. The writer's behaviour and its doc comment stay true, and the reader cannot drift from it.

The stamp reader returns a bool with the DateTime as an out value. Not every record type carries a stamp, and ContainDateTimeStamp already lists the types that do. If the record's type is not in that list, the reader reports false instead of turning unrelated data bytes into a date. It checks with the top bit of the type cleared, the same mask AddRecord applies. A record rebuilt by ByteArrayToRecord but not yet added is then judged the same way as one already in Entries. I update the comment on ContainDateTimeStamp to say the reader depends on it.

The bytes can also be garbage even for a stamped type. A record built with the default constructor has all-zero data, and month 0 would make the DateTime constructor throw. So the reader checks the month against 1..12, the hour against 0..23, and minute and second against 0..59. It checks the day against DateTime.DaysInMonth for the rebuilt year and month. That also rejects 29 February in a year that is not a leap year. Only when all of these pass does it build the DateTime. The out value is DateTime.MinValue whenever it returns false.

Take the record a test builds: STOP_TREATMENT, Number 7, DataByte[13] set to 0xBB, stamped with 2023-01-25 15:13:22. RecordToByteArray gives byte 0 as the STOP_TREATMENT value, byte 1 as 7, bytes 8 to 13 as 1, 25, 23, 15, 13, 22, and byte 15 as 0xBB. Today those 16 bytes go nowhere. With the reverse, ByteArrayToRecord at offset 0 gives back the same type, Number 7, DataByte[6..11] as 1, 25, 23, 15, 13, 22 and DataByte[13] as 0xBB. GetDateTimeFromRecord then returns true with 2023-01-25 15:13:22.

The second case is a default-constructed record, whose Type is the enum's zero value, given the HEADER type and left unstamped. Its date bytes are all zero. The reader sees month 0 and returns false instead of throwing.

The ID reader walks DataByte from index 0 until it has seen MAXIDSize bytes or meets a zero byte, then decodes that prefix as UTF-8. For the ID "AB12" the writer puts 0x41 0x42 0x31 0x32 in DataByte[0..3] and leaves the rest zero, so the reader returns "AB12". An eight-character ASCII ID fills DataByte[0..7] with no terminator, and the reader returns all eight. I do not touch the writer's use of tID.Length as a byte count. It can cut a multibyte character short, but that is a separate issue and fixing it would change stored bytes. The reader simply decodes whatever prefix is there.

ToByteArray gives Entries in list order, RecordSize bytes per entry, each built by RecordToByteArray and copied in with Buffer.BlockCopy, a call the class already uses. LoadFromByteArray throws ArgumentNullException for null. It throws ArgumentException when the length is not a whole multiple of RecordSize, because a trailing fragment would mean a framing error, not a short record. It then resets RecordNumber to 0, clears Entries and adds each parsed record through AddRecord. Unlike Init, it does not insert a fresh HEADER, because the bytes being loaded already hold whatever header was written. An empty array therefore leaves an empty list. The length check runs before anything is cleared, so a rejected array leaves the current entries untouched.

Existing callers see no change. Init, AddRecord, RecordToByteArray, AddDateTimeToRecord and AddIDStringToRecord keep their signatures, and the bytes they produce are the same, so the existing tests and the record-reading code that builds records by hand behave exactly as before. That code could later use ByteArrayToRecord, but nothing forces it to.

Tests should pin down a full round trip of the STOP_TREATMENT record above: the bytes, the parsed fields and the recovered stamp. They should also check that GetDateTimeFromRecord returns false for a type outside ContainDateTimeStamp and for zeroed date bytes. For the whole list, a database with a header and two added records should turn into bytes and load back into an equal list. Other cases: loading a 17-byte array throws, a type byte with its top bit set comes out masked after loading, and the ID round trip for a short ID and for a full eight-byte one.

@@ -15,6 +15,15 @@
         public byte Number; // Running number
         public byte[] DataByte;
         public const byte MAXIDSize = 8;
+        /// <summary>
+        /// DataByte index of the first of the six date-time bytes (month, day, year, hour, minute,
+        /// second).
+        /// </summary>
+        public const byte DateTimeIndex = 6;
+        /// <summary>
+        /// Added to the stored year byte when a stamp is read back, so 23 becomes 2023.
+        /// </summary>
+        public const int YearBase = 2000;
 
         public Z1_DatabaseRecord()
         {
@@ -45,7 +54,7 @@
         public List<Z1_DatabaseRecord> Entries;
         /// <summary>
         /// Record types that carry a date-time stamp; RecordContainsDateTimeStamp looks them up
-        /// here.
+        /// here, and GetDateTimeFromRecord reads a stamp back only for these types.
         /// </summary>
         public List<Z1_DatabaseRecordTypes> ContainDateTimeStamp;
 
@@ -114,9 +123,29 @@
             tRecArray = new byte[Z1_DatabaseRecord.RecordSize];
             tRecArray[0] = Convert.ToByte(tRec.Type);
             tRecArray[1] = tRec.Number;
-            for (int i = 0; i < 14; i++)
+            for (int i = 0; i < Z1_DatabaseRecord.RecordSize - 2; i++)
             {
                 tRecArray[i + 2] = tRec.DataByte[i]; // just copy the byte array
+            }
+        }
+
+        /// <summary>
+        /// Reverse of RecordToByteArray: reads RecordSize bytes from tOffset, byte 0 becoming the
+        /// type, byte 1 the running number and bytes 2 to 15 DataByte[0..13]. The type is kept as
+        /// read; AddRecord masks it when the record is added.
+        /// </summary>
+        public void ByteArrayToRecord(byte[] tRecArray, int tOffset, out Z1_DatabaseRecord tRec)
+        {
+            if (tRecArray == null)
+                throw new ArgumentNullException("tRecArray");
+            if (tOffset < 0 || tOffset + Z1_DatabaseRecord.RecordSize > tRecArray.Length)
+                throw new ArgumentOutOfRangeException("tOffset");
+
+            tRec = new Z1_DatabaseRecord((Z1_DatabaseRecordTypes)tRecArray[tOffset]);
+            tRec.Number = tRecArray[tOffset + 1];
+            for (int i = 0; i < Z1_DatabaseRecord.RecordSize - 2; i++)
+            {
+                tRec.DataByte[i] = tRecArray[tOffset + i + 2]; // just copy the byte array
             }
         }
 
@@ -126,12 +155,39 @@
         /// </summary>
         public void AddDateTimeToRecord(Z1_DatabaseRecord tRec, DateTime tDT)
         {
-            tRec.DataByte[6] = Convert.ToByte(tDT.Month);
-            tRec.DataByte[7] = Convert.ToByte(tDT.Day);
-            tRec.DataByte[8] = Convert.ToByte(tDT.Year%1000);
-            tRec.DataByte[9] = Convert.ToByte(tDT.Hour);
-            tRec.DataByte[10] = Convert.ToByte(tDT.Minute);
-            tRec.DataByte[11] = Convert.ToByte(tDT.Second);
+            tRec.DataByte[Z1_DatabaseRecord.DateTimeIndex] = Convert.ToByte(tDT.Month);
+            tRec.DataByte[Z1_DatabaseRecord.DateTimeIndex + 1] = Convert.ToByte(tDT.Day);
+            tRec.DataByte[Z1_DatabaseRecord.DateTimeIndex + 2] = Convert.ToByte(tDT.Year%1000);
+            tRec.DataByte[Z1_DatabaseRecord.DateTimeIndex + 3] = Convert.ToByte(tDT.Hour);
+            tRec.DataByte[Z1_DatabaseRecord.DateTimeIndex + 4] = Convert.ToByte(tDT.Minute);
+            tRec.DataByte[Z1_DatabaseRecord.DateTimeIndex + 5] = Convert.ToByte(tDT.Second);
+        }
+
+        /// <summary>
+        /// Reads back the stamp written by AddDateTimeToRecord, with the year rebuilt as YearBase
+        /// plus the stored byte. Returns false, with DateTime.MinValue, when the (masked) type is
+        /// not in ContainDateTimeStamp or the six bytes are not a valid date and time.
+        /// </summary>
+        public bool GetDateTimeFromRecord(Z1_DatabaseRecord tRec, out DateTime tDT)
+        {
+            tDT = DateTime.MinValue;
+            if (!RecordContainsDateTimeStamp(tRec.Type & ((Z1_DatabaseRecordTypes) 127)))
+                return false;
+
+            int month = tRec.DataByte[Z1_DatabaseRecord.DateTimeIndex];
+            int day = tRec.DataByte[Z1_DatabaseRecord.DateTimeIndex + 1];
+            int year = Z1_DatabaseRecord.YearBase + tRec.DataByte[Z1_DatabaseRecord.DateTimeIndex + 2];
+            int hour = tRec.DataByte[Z1_DatabaseRecord.DateTimeIndex + 3];
+            int minute = tRec.DataByte[Z1_DatabaseRecord.DateTimeIndex + 4];
+            int second = tRec.DataByte[Z1_DatabaseRecord.DateTimeIndex + 5];
+
+            if (month < 1 || month > 12 || hour > 23 || minute > 59 || second > 59)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            tDT = new DateTime(year, month, day, hour, minute, second);
+            return true;
         }
 
         public void AddIDStringToRecord(Z1_DatabaseRecord tRec, string tID)
@@ -139,6 +195,18 @@
             // Copies the ID into DataByte from index 0, with at most MAXIDSize (8) taken from its
             // character count; a null ID throws.
             Buffer.BlockCopy(Encoding.UTF8.GetBytes(tID), 0, tRec.DataByte, 0, Math.Min(tID.Length, Z1_DatabaseRecord.MAXIDSize)); 
+        }
+
+        /// <summary>
+        /// Reads the ID written by AddIDStringToRecord: DataByte from index 0, up to MAXIDSize bytes
+        /// or the first zero byte, decoded as UTF-8.
+        /// </summary>
+        public string GetIDStringFromRecord(Z1_DatabaseRecord tRec)
+        {
+            int len = 0;
+            while (len < Z1_DatabaseRecord.MAXIDSize && tRec.DataByte[len] != 0)
+                len++;
+            return Encoding.UTF8.GetString(tRec.DataByte, 0, len);
         }
 
         /// <summary>
@@ -160,5 +228,42 @@
             return ContainDateTimeStamp.Contains(tRecType);
         }
 
+        /// <summary>
+        /// All entries in list order, RecordSize bytes each, as produced by RecordToByteArray.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            byte[] tArray = new byte[Entries.Count * Z1_DatabaseRecord.RecordSize];
+            byte[] tRecArray;
+            for (int r = 0; r < Entries.Count; r++)
+            {
+                RecordToByteArray(Entries[r], out tRecArray);
+                Buffer.BlockCopy(tRecArray, 0, tArray, r * Z1_DatabaseRecord.RecordSize, Z1_DatabaseRecord.RecordSize);
+            }
+            return tArray;
+        }
+
+        /// <summary>
+        /// Replaces Entries with the records in tArray, which must hold whole records. Each record
+        /// goes through AddRecord, so types are masked to 0..127 and RecordNumber counts them; no
+        /// HEADER is added, so an empty array leaves an empty list.
+        /// </summary>
+        public void LoadFromByteArray(byte[] tArray)
+        {
+            if (tArray == null)
+                throw new ArgumentNullException("tArray");
+            if (tArray.Length % Z1_DatabaseRecord.RecordSize != 0)
+                throw new ArgumentException("Length is not a multiple of the record size.", "tArray");
+
+            RecordNumber = 0;
+            Entries.Clear();
+            for (int offset = 0; offset < tArray.Length; offset += Z1_DatabaseRecord.RecordSize)
+            {
+                Z1_DatabaseRecord tRec;
+                ByteArrayToRecord(tArray, offset, out tRec);
+                AddRecord(tRec);
+            }
+        }
+
     }
 }
